The battle HUD samples ping and frame rate on a fixed half-second period. That period is hard-coded in both sampling coroutines, and the analytics averages quietly depend on it: they divide by battle length times two instead of by the number of samples taken. Designers cannot change how often the ping/fps label refreshes or how densely stats are sampled without the reported averages going wrong. The sampling period should be settable per scene from the inspector, half a second by default. The reported average ping and fps should stay correct whatever period is chosen, with a sensible lower bound on the period.

Right now two coroutines started from Start feed the battle statistics. UpdatePingTime seeds m_iAccumPing and m_iMaxPing with the current PingTime. It then waits a literal 0.5 seconds in a loop, refreshing the m_textPing label and adding each new ping to the sum. UpdateFrameTime does the same for frame rate. It seeds m_iAccumFps and m_iMinFps from 1 / deltaTime of the starting frame, then adds one truncated value after every 0.5 second wait. Neither coroutine counts how many values it has added.

DumpStats then works out the averages as m_iAccumPing / (fBattleTime * 2.0f) and m_iAccumFps / (fBattleTime * 2.0f). The factor of two is simply the reciprocal of the hard-coded half second. The comment in Start says this plainly: both samplers share the 0.5 s period so that their sample counts "match the battle-time formula in DumpStats". The period therefore lives in three places, two literals and one implied constant, and nothing ties them together.

That coupling is the real obstacle to the feature. A designer who wants the ping label to refresh once per second, or wants finer stats on a test scene, has to edit two literals and also remember the divisor. If the divisor is missed, the averages sent to analytics are wrong by the ratio of the periods. That fails silently, because analytics will accept any integer.

Even at the default period the formula is only approximate. The sum always holds one starting sample beyond the waits, as the comment in UpdatePingTime admits. A WaitForSeconds also cannot finish between frames, so each wait lasts at least 0.5 seconds and usually a bit longer. At 30 fps that overshoot can be up to about a frame per sample. As a result the real number of samples is probably somewhat below battle seconds times two plus one, and the mean drifts by a few percent in a way that depends on frame pacing. And if DumpStats ever ran with zero battle time, the float division would give infinity or NaN before the int cast, which the existing comment flags.

I want one inspector-visible float for the period, defaulting to 0.5 so existing scenes behave as they do now. Both coroutines should read it. Each coroutine should also count its own samples, in new private counters next to the accumulators, so DumpStats can divide each sum by the number of values it really holds. Once the averages depend only on counts, the period can change freely. The period can even be adjusted in the inspector during play, and the mean stays a true per-sample mean.

I considered keeping the time-based formula and replacing the 2.0f with 1 / interval. That removes the duplicated constant but keeps the off-by-one and the frame-overshoot error. It also breaks as soon as the interval changes mid-battle, because then no single interval describes the whole run. Counting samples costs two ints and one increment per sample, and it is exact. The time-based version has no advantage left.

The period needs a lower bound. A zero or negative value would make WaitForSeconds return on the next frame. The "half-second" sampler would then become a per-frame sampler, rebuilding the label string every frame and growing the sums fast. I want the bound applied where the value is used rather than by overwriting the serialized field. So I'll read it through a small private property that returns Mathf.Max of the field and a private constant of 0.1 seconds. Each coroutine reads the property fresh before every wait, which is what lets a live inspector change take effect from the next sample. An OnValidate clamp would also work, but it rewrites what the designer typed and does nothing for values set from code at runtime. The read-time clamp covers both.

Each counter starts at 1 where the coroutine records its starting sample. That mirrors how m_iAccumPing and m_iAccumFps are seeded, and the counter goes up by one right after each addition in the loop. The maximum ping and minimum fps logic stays exactly as it is. Extremes don't depend on how many samples there are, only on which values were seen. The label text also stays the same; only how often it refreshes follows the new period. The record button blinking in AnimateRecBtn also uses 0.5 second waits, but that is a visual rhythm unrelated to statistics, so I leave it alone.

DumpStats becomes (float)m_iAccumPing / m_iPingSamples, and the same for fps. Each is guarded so that a count of zero reports 0 instead of dividing. A count can only be zero if DumpStats runs before the coroutines have started. Elsewhere in the program BattleMenuDlg calls DumpStats through its BattleUi reference, so a call outside the end-of-game path is possible, though probably only after Start. The guard keeps the result a plain number either way. fBattleTime is still computed and still sent as the Length event; it simply no longer feeds the averages. The event names and the integer casts stay unchanged, so nothing the analytics side relies on changes shape.

Take a concrete run: a 150 second battle at a steady 80 ms ping, with ideal waits. At the default 0.5 s period there are 301 ping values summing to 24080. Today that gives 24080 / 300 ≈ 80.27, reported as 80. With counting it is 24080 / 301 = 80, also 80, so default scenes report the same figures in the ideal case. Now set the period to 1 second. There are 151 samples summing to 12080. The present formula would give 12080 / 300 ≈ 40, half the true ping. Counting gives exactly 80. Frame rate behaves the same way: at a steady 30 fps and a 1 second period, the old formula would report 4530 / 300 ≈ 15, and the new one reports 30.

Comments have to follow the code. The header at the top of the class says the coroutines sample "every half second"; that becomes the configurable period with half a second as default, plus a mention of the counters. The comment in Start about matching the battle-time formula becomes false. The comment block in DumpStats goes too: its ×2 example, its divide-by-zero warning and the "same sampling rule" remark all describe the division that is going away. In UpdateFrameTime, "not an average over the half second" becomes "over the interval". The note in UpdatePingTime about one more sample than half seconds elapsed turns into a statement that the starting sample is counted.

A test for this should pin down three things. First, with a fixed ping the reported average equals that ping whatever period is set, including a period changed halfway through. Second, a period of zero or below behaves as 0.1 seconds rather than sampling every frame. Third, DumpStats called before any sampling sends 0 averages instead of an undefined cast. Checking that MaxPing and MinFps are unchanged by the period would round it out.

Callers are unaffected in signature. GameFinalDlg's call to the static DumpEveryplay is untouched, BattleMenuDlg's DumpStats call keeps its signature, and the example that creates the dialog through Dialog<BattleUi> sees only a new serialized field whose default preserves current timing.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle HUD. Start records the start time, sets a 30 fps target, shows the briefing,
  * subscribes to Core.Game events and starts two coroutines that sample ping and frame rate every
- * half second into accumulators. When the game ends, DumpStats turns those samples into averages
+ * m_statsSampleInterval seconds (half a second by default) into accumulators and sample counters.
+ * When the game ends, DumpStats turns those samples into averages
  * and extremes for Google Analytics, and ShowEndOfGame plays an explosion and a camera pan before
  * opening the final dialog. Everyplay recording is started and stopped here, and GameFinalDlg also
  * calls DumpEveryplay. OnDestroy removes the same subscriptions and ends any recording.
@@ -35,15 +36,30 @@
 		public Transform[] m_teamListStates;
 		public Text m_textPing;
 		public GameObject m_explosionEffect;
+		/// <summary>
+		/// Seconds between two ping and frame rate samples, and between refreshes of the ping label.
+		/// Values below kMinStatsSampleInterval are raised to it when the samplers read the value.
+		/// </summary>
+		public float m_statsSampleInterval = 0.5f;
+
+		private const float kMinStatsSampleInterval = 0.1f;
 
 		private int m_iGoldsForEveryplay;
 		private float m_fStartBattleTime;
 		private int m_iAccumPing;
+		/// <summary>
+		/// Number of ping values summed into m_iAccumPing, including the starting sample.
+		/// </summary>
+		private int m_iPingSamples;
 		private int m_iMaxPing;
 		/// <summary>
 		/// Sum of fps samples, each being 1 / deltaTime of a single frame truncated to an int.
 		/// </summary>
 		private int m_iAccumFps;
+		/// <summary>
+		/// Number of fps values summed into m_iAccumFps, including the starting sample.
+		/// </summary>
+		private int m_iFpsSamples;
 		private int m_iMinFps;
 
 		public void OnPressBrifingExit()
@@ -137,8 +153,8 @@
 			Core.Game.Instance.OnLocalPlayerEmptyAmmo += OmLocalPlayerEmptyAmmo;
 			Core.Game.Instance.OnLocalPlayerEmptyAmmoFinal += OmLocalPlayerEmptyAmmoFinal;
 			Core.Game.Instance.OnConnectPlayer += OnConnectPlayer;
-			// Both samplers start in the same frame with the same 0.5 s period, so their sample
-			// counts match the battle-time formula in DumpStats.
+			// Both samplers count their own samples, so DumpStats averages over the number of
+			// values actually taken rather than deriving it from the battle length and the period.
 			StartCoroutine(UpdatePingTime());
 			StartCoroutine(UpdateFrameTime());
 		}
@@ -173,20 +189,32 @@
 			m_teamListDlg.OnConnectPlayer( item );
         }
 
+		/// <summary>
+		/// The sampling period in use, never shorter than kMinStatsSampleInterval. It is read anew
+		/// before every wait, so a change made in the inspector during play applies from the next
+		/// sample on.
+		/// </summary>
+		private float StatsSampleInterval
+		{
+			get { return Mathf.Max( m_statsSampleInterval, kMinStatsSampleInterval ); }
+		}
+
 		IEnumerator UpdateFrameTime()
 		{
 			// The first sample comes from the frame the coroutine starts in; with truncation, a
 			// deltaTime of 0.034 s counts as 29.
 			m_iAccumFps = (int)(1.0f / Time.deltaTime);
 			m_iMinFps = m_iAccumFps;
+			m_iFpsSamples = 1;
 
 			while( true )
 			{
-				yield return new WaitForSeconds( 0.5f );
-				// Only the frame that ends each wait is measured, not an average over the half
-				// second.
+				yield return new WaitForSeconds( StatsSampleInterval );
+				// Only the frame that ends each wait is measured, not an average over the
+				// interval.
 				int iFps = (int)(1.0f / Time.deltaTime);
 				m_iAccumFps += iFps;
+				m_iFpsSamples++;
 				if(iFps < m_iMinFps)
 				{
 					m_iMinFps = iFps;
@@ -196,16 +224,18 @@
 		
 		IEnumerator UpdatePingTime()
 		{
-			// This starting sample is added to the sum too, so the sum holds one more sample than
-			// the number of half seconds elapsed.
+			// This starting sample is added to the sum too and counted in m_iPingSamples, so the
+			// average in DumpStats includes it.
 			m_iMaxPing = Core.Game.Instance.NetGame.PingTime;
 			m_iAccumPing = Core.Game.Instance.NetGame.PingTime;
+			m_iPingSamples = 1;
 
 			while( true )
 			{
-				yield return new WaitForSeconds( 0.5f );
+				yield return new WaitForSeconds( StatsSampleInterval );
 				m_textPing.text = "Ping: " + Core.Game.Instance.NetGame.PingTime.ToString() + "ms | Fps:" + (int)(1.0f / Time.deltaTime) ;
 				m_iAccumPing += Core.Game.Instance.NetGame.PingTime;
+				m_iPingSamples++;
 				if( Core.Game.Instance.NetGame.PingTime > m_iMaxPing )
 				{
 					m_iMaxPing = Core.Game.Instance.NetGame.PingTime;
@@ -216,12 +246,11 @@
 		public void DumpStats()
 		{
 			float fBattleTime = Time.time - m_fStartBattleTime;
-			// Ping is sampled every 0.5 s, so samples ≈ battle seconds × 2; e.g. 300 samples over
-			// 150 s at 80 ms give 24000 / (150 × 2) = 80, the per-sample mean.
-			// Battle time of zero would divide by zero.
-			float fAveragePing = m_iAccumPing / (fBattleTime * 2.0f);
-			// Same sampling rule as ping; UpdateFrameTime starts with UpdatePingTime in Start.
-			float fAverageFps = m_iAccumFps / (fBattleTime * 2.0f);
+			// Each sum is divided by the number of values it holds, whatever the sampling interval;
+			// e.g. 301 samples at 80 ms give 24080 / 301 = 80, the per-sample mean. A sampler that
+			// has not started yet has no samples, and then its average is reported as 0.
+			float fAveragePing = m_iPingSamples > 0 ? (float)m_iAccumPing / m_iPingSamples : 0.0f;
+			float fAverageFps = m_iFpsSamples > 0 ? (float)m_iAccumFps / m_iFpsSamples : 0.0f;
 
 			GoogleAnalytics.Client.SendEventHit("Battle", "Length", "Length", (int)fBattleTime);
 			GoogleAnalytics.Client.SendEventHit("Battle", "AveragePing", "AveragePing", (int)fAveragePing);
